Deleting, looking up, initialising or changing the status of a temporary charge point each act on one record, yet a null, empty or whitespace-only charge point id goes to the database handler like a real one. Such an id names no charge point, so the outcome rests on whatever the handler's query makes of it. These four operations should recognise a blank id and report that nothing was done or found, through the results they already return, without reaching the handler. Calls with a real id, the existence check and the list queries must behave as they do today.

Delete, GetModel, InitCd and UpdateCdStatus each take a cdId and hand it to dal in a single statement. Nothing looks at the string first, so null, "" and "   " travel to the data layer in the same way as "12" does. The class comment says as much: each call is a single forward with no logic of its own.

That is harmless for a listing, but these four operations are about one charge point. A blank id is what an empty selection or a missing form field tends to produce, and what happens next depends on the handler's SQL. If the id column is numeric, MySQL may convert an empty string to 0 in a comparison; if the handler adds its id condition only when the id is filled in, a blank one could reach more rows than intended. I don't know that either happens, and the handler still has to be checked for it, but this layer has no reason to leave the question open.

The answer for a blank id can be given without a query. No charge point is named, so none can be deleted, found, initialised or updated. The return types already have room for that: Delete returns an int, GetModel returns an object, and the other two return bool. I therefore use 0, null, false and false. I take the int from Delete to be an affected-row count, which is the usual meaning and fits 0 as nothing deleted; that is probably right but worth confirming in the handler.

I considered throwing an ArgumentException instead. It would be louder, but it would turn an empty selection on a screen into an unhandled error for any caller that only tests the result. Since all four methods can already express a negative outcome, using it keeps the contract simple. Callers of GetModel should be ready for null if a lookup by an unknown id already gives them null, which is likely but is the one result I would check at the call sites.

Take Delete("", "A01"). Today it runs dal.Delete("", "A01") and returns whatever comes back. With the check in place it returns 0 and dal is never called. Delete("12", "A01") passes the check and still runs dal.Delete("12", "A01") with both arguments untouched. Likewise UpdateCdStatus("   ", "1") currently forwards three spaces as the id, and afterwards it returns false straight away.

I want whitespace treated the same as empty, because a padded blank names a charge point no better than an empty string does, so string.IsNullOrWhiteSpace is the right test. I do not trim ids that contain something: " 12 " goes on exactly as it was given. Trimming would change which record a call matches, and that is a separate decision. The other arguments, cashierCode and status, are also forwarded as they are, because I can't tell from here whether an empty one carries meaning.

Exists takes an id too, and it is tempting to include it. I leave it alone on purpose. It is described as checking by charge point id and code, and a screen adding a new record could well pass an empty id together with the code it wants to test. Answering false there could hide a duplicate code. GetListBypage is similar: its cdid is one of several filters, and an empty filter most likely means no restriction. The rule covers only operations whose target is a single charge point.

For InitCd I also asked whether a blank id could be a shorthand for every charge point. Its parameter is documented as 收费点号, a charge point number, and clearing every temporary record has its own member, so a blank value meaning all of them would be surprising. Returning false is the safer reading for an operation that resets activity.

The test appears four times, so I put it in one small private static method; that way all four agree on what blank means and the reason for leaving Exists and the lists out is written down once. The comment at the top of the class stops being true as soon as these checks exist, so it has to describe the exception. The doc comments on the four methods should state what a blank id returns, and UpdateCdStatus, which has none, gets a short one.

A test should pin down null, "" and "   " for each of the four methods, expecting 0, null, false and false. The handler is a concrete type created inside the class, so a test can't substitute a fake for it easily, but the blank cases need no database query and can be asserted directly on the results. A real id for each method belongs in an integration test against the database, to show that it still reaches the handler.

@@ -3,7 +3,9 @@
  * itself, without DALFactory. Members cover existence by charge point id and code, add and cloud
  * add, update, and delete by charge point id and cashier code. They also cover lookup, lists,
  * export to a path, InitCd, status update, deletion of every temporary record and a filtered list.
- * Each call is a single forward with no logic of its own.
+ * Each call is a single forward, except that Delete, GetModel, InitCd and UpdateCdStatus act on
+ * one charge point and so answer a null or blank charge point id themselves, without calling the
+ * handler. Exists and the lists still forward whatever they are given.
  */
 using IDAL.businessSetting;
 using PMS.Model.businessSetting;
@@ -53,16 +55,32 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <param name="cdId">收费点号</param>
+        /// <param name="cashierCode">Passed to the handler as given</param>
+        /// <returns>The handler's result, or 0 when cdId is null or blank</returns>
         public int Delete(string cdId, string cashierCode)
         {
+            // A blank id names no record, so there is nothing to delete.
+            if (IsBlankCdId(cdId))
+            {
+                return 0;
+            }
+
             return dal.Delete(cdId, cashierCode);
         }
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <param name="cdId">收费点号</param>
+        /// <returns>The handler's result, or null when cdId is null or blank</returns>
         public PMS.Model.businessSetting.TmpCdBscInfo GetModel(string cdId)
         {
+            if (IsBlankCdId(cdId))
+            {
+                return null;
+            }
+
             return dal.GetModel(cdId);
         }
 
@@ -95,13 +113,31 @@
         /// 初始化收费点活动
         /// </summary>
         /// <param name="cdId">收费点号</param>
+        /// <returns>The handler's result, or false when cdId is null or blank</returns>
         public bool InitCd(string cdId)
         {
+            // A blank id is not a request to initialise every charge point.
+            if (IsBlankCdId(cdId))
+            {
+                return false;
+            }
+
             return dal.InitCd(cdId);
         }
 
+        /// <summary>
+        /// Updates the status of one charge point.
+        /// </summary>
+        /// <param name="cdId">收费点号</param>
+        /// <param name="status">Passed to the handler as given</param>
+        /// <returns>The handler's result, or false when cdId is null or blank</returns>
         public bool UpdateCdStatus(string cdId, string status)
         {
+            if (IsBlankCdId(cdId))
+            {
+                return false;
+            }
+
             return dal.UpdateCdStatus(cdId, status);
         }
         /// <summary>
@@ -122,6 +158,16 @@
         {
             return dal.GetListBypage(cdkd, cdid, isopen, cdCode);
         }
+
+        /// <summary>
+        /// True when the id names no charge point: null, empty or only white space. It is meant for
+        /// the calls that act on one charge point. Exists and the lists do not use it, because a
+        /// blank id may be a deliberate value there.
+        /// </summary>
+        private static bool IsBlankCdId(string cdId)
+        {
+            return string.IsNullOrWhiteSpace(cdId);
+        }
         #endregion
     }
 
